The integer configurator can only be set up by a user clicking it. Code cannot tick its box or put a number into it, because the number is read-only and the checked state is hidden. A form therefore cannot preload a sensible setting. Reset is also only half a reset: it unticks the box but leaves whatever number was last typed. Code should be able to tick the box and set the number, with out-of-range numbers tolerated. It should also be able to choose the number and tick state that Reset restores. Without any configuration, Reset should return the number to its starting value.

Today the control exposes its state only one way. AdjustedParameter reads chb.Checked and nud.Value. Value hands nud.Value back as a boxed object with a getter and no setter. Nothing outside the class can reach chb at all. A form that wants an option such as the indent width on by default, or preset to a particular number, has no way to say so. The only path is a user click.

Reset is the other half of the gap. It sets chb.Checked to false and does nothing else. Its comment says this explicitly: the box is unticked, the number box is disabled, the listener is told, and the number keeps its value. After a reset, ticking the box again brings back the old number rather than a known starting point. For a "restore defaults" action that is surprising. The control also has no notion of what its default even is.

The one purpose here is to let code put the configurator into a given state and bring it back to a chosen state. I want four things. The first is a Checked property that mirrors the checkbox. The second is a setter on Value. The third and fourth are DefaultValue and DefaultChecked, two properties that Reset uses instead of its hard-coded behaviour.

For Checked I simply forward to chb.Checked in both directions. Setting it from code goes through the existing CheckedChanged handler, so the number box is enabled or disabled and the listener hears about it, just as after a click. That only happens when the state actually changes. Checked does not clash with anything on Control, so through an IntegerConfigurator reference it behaves as expected. Unlike the hidden Text, there is no base member that a Control reference would reach instead.

Value is declared as object, and callers may already unbox it as decimal. So I keep the type and the getter untouched and add a setter. The setter runs the incoming object through Convert.ToDecimal, so an int 3, a decimal 3 or the string "3" all work. A null becomes 0, because that is what Convert.ToDecimal does with a null object. Changing the property to decimal would be cleaner, but it would break existing callers that treat it as object.

The number box's Value setter throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. That is too harsh for code that presets a value before it has set Minimum and Maximum. I therefore add a small private Clamp that pulls a decimal into nud.Minimum..nud.Maximum. The Value setter uses it, and so does Reset. Clamping in Reset rather than throwing also means a default computed elsewhere can never crash a reset.

DefaultValue is stored in its own field and not pushed into the number box when it is set. Pushing it immediately would mix "what the number is now" with "what Reset goes back to", and those are exactly the two things I want to keep apart. Because the field is only used at reset time, it is clamped there. So if Minimum or Maximum change after DefaultValue was set, the reset still lands inside the current range. The constructor fills the field with nud.Value at its end, after InitializeComponent and the handler wiring. That way an unconfigured control resets to the number it started with and not to 0, which may lie below the designer's Minimum. DefaultChecked starts as false, so the tick part of Reset behaves as before.

Order inside Reset matters for the listener. I set nud.Value first and chb.Checked second. Setting the number raises ValueHasChanged if it differs, and the handler may read AdjustedParameter. While the box is still ticked it would briefly see the flag with the restored number. The checkbox change then raises the final notification, and that one sees the finished state. If the state is unchanged, no checkbox notification fires, and the last notification is the value one, which already reflects the final state. Doing it the other way round would end on a value notification, which is less obvious when the box has just been unticked.

A worked example: Parameter is "bs", RequiresParameter is false, the box is ticked and the number is 3, so AdjustedParameter gives {"-bs", "3"}. Today Reset makes it null. Ticking again then gives {"-bs", "3"}, because the 3 survived. Now take DefaultValue left at a designer starting value of 0. Reset makes it null as well. Ticking again gives {"-bs"}, since the value is back to 0 and the non-zero check no longer fires. With DefaultChecked set to true and DefaultValue set to 2, Reset leaves the control producing {"-bs", "2"} straight away.

The out-of-range case is the other worth pinning. Suppose Minimum is 0 and Maximum is 10, and code assigns Value = 25. The setter stores 10 instead of throwing, and a ticked box with RequiresParameter true yields {"-bs", "10"}. Suppose DefaultValue is -5 and Reset runs. The number becomes 0, not -5 and not an exception.

Existing callers keep working. The form creates configurators, sets RequiresParameter and Text, and reads AdjustedParameter. None of that changes, and the existing tests see null, {"-bs"}, {"-bs", "3"} and {"-bs", "0"} exactly as before. The one behaviour that does change is that Reset now also restores the number. Its comment, and the header description of the class, have to say so rather than claim the number is kept.

Tests should cover several things. Setting Checked to true enables the number and makes AdjustedParameter non-null. Assigning Value as int, string and out-of-range values gives the clamped decimal. Reset after editing returns to the starting number and to null. With DefaultChecked and DefaultValue set, Reset yields the expected argument pair. A test listener attached through the base class should also see the final state in the last notification of a reset.

@@ -1,8 +1,9 @@
 /*
  * Turns one command-line option into argument strings using a checkbox and a number box. Ticking
  * the box switches the option on and enables the number box. Both toggles and value edits go to
- * the single base listener, which can then read AdjustedParameter. OnSizeChanged keeps the number
- * box on the right edge at every resize.
+ * the single base listener, which can then read AdjustedParameter. Code can tick the box and set
+ * the number directly, and Reset returns both to defaults that code may choose. OnSizeChanged
+ * keeps the number box on the right edge at every resize.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
 		/// </summary>
 		public bool RequiresParameter = true;
 		
+		/// <summary>
+		/// The number Reset puts back into the number box.
+		/// </summary>
+		private decimal defaultValue;
+		
+		/// <summary>
+		/// Whether Reset leaves the box ticked.
+		/// </summary>
+		private bool defaultChecked = false;
+		
 		private System.ComponentModel.Container components = null;
 
 		public IntegerConfigurator() {
@@ -37,6 +48,9 @@
 			chb.CheckedChanged+=new System.EventHandler(CheckedChanged);
 			// Starts disabled to match the unchecked box; CheckedChanged keeps the two in step.
 			nud.Enabled = false;
+			// Remembers the designer's number as the one Reset returns to until DefaultValue is
+			// set.
+			defaultValue = nud.Value;
 		}
 
 		#region Properties
@@ -62,6 +76,32 @@
 		public decimal Maximum {
 			get { return nud.Maximum; }
 			set { nud.Maximum = value; }
+		}
+		
+		/// <summary>
+		/// Ticks or unticks the box from code; like a click, this enables or disables the number
+		/// box and notifies the listener when the state changes.
+		/// </summary>
+		public bool Checked {
+			get { return chb.Checked; }
+			set { chb.Checked = value; }
+		}
+		
+		/// <summary>
+		/// The number Reset restores. Setting it does not change the number box now; Reset keeps
+		/// it within Minimum and Maximum.
+		/// </summary>
+		public decimal DefaultValue {
+			get { return defaultValue; }
+			set { defaultValue = value; }
+		}
+		
+		/// <summary>
+		/// Whether Reset leaves the box ticked; false unless set.
+		/// </summary>
+		public bool DefaultChecked {
+			get { return defaultChecked; }
+			set { defaultChecked = value; }
 		}
 		
 		/// <summary>
@@ -89,6 +129,18 @@
 		public object Value {
 			// Returns the decimal boxed as object; callers must unbox it as decimal.
 			get { return nud.Value; }
+			// Accepts anything Convert.ToDecimal takes, e.g. 3 or "3"; values outside Minimum and
+			// Maximum are clamped instead of throwing.
+			set { nud.Value = Clamp(Convert.ToDecimal(value)); }
+		}
+		
+		/// <summary>
+		/// Pulls a number into the range the number box accepts.
+		/// </summary>
+		private decimal Clamp(decimal v) {
+			if (v < nud.Minimum) return nud.Minimum;
+			if (v > nud.Maximum) return nud.Maximum;
+			return v;
 		}
 		
 		#endregion
@@ -114,9 +166,10 @@
 		}
 		
 		public override void Reset() {
-			// Raises CheckedChanged only if the box was checked, which disables the number box and
-			// notifies the listener; the number itself keeps its value.
-			chb.Checked = false;
+			// Puts the number back first, so the last notification already sees it, then restores
+			// the box; the box change raises CheckedChanged only if the state differs.
+			nud.Value = Clamp(defaultValue);
+			chb.Checked = defaultChecked;
 		}
 		
 		#region Dispose
